A bordered panel whose title is too long for its tab breaks the title at whatever character reaches the width limit, so words are split in the middle and the heading reads badly. Let a form ask for breaks between words instead, also in the designer, with a single overlong word still being split. Panels that do not ask for it must keep today's wrapping.

The wrapping loop grows a prefix one character at a time until its measured width passes maxWidth, then puts a CRLF directly before the character that overflowed. It never looks at what that character is, so a break lands inside a word unless the limit happens to fall on a word boundary. For a title of one or two ordinary words, which is what this panel carries, a split word is the most likely result.

Take the title "Start position" and suppose the prefix "Start posi" is the first one that is too wide. Then start is 10 and the break goes in at index 9, giving "Start pos" over "ition". With word wrapping on, the last space at or before index 9 is at index 5, so the break goes in at 6 and the lines become "Start " and "position". For "Milestone" overflowing at "Milest", there is no space to find, so both modes break at index 5 and give "Miles" over "tone". That fallback is needed, because otherwise one long word would run past the limit.

I make this an opt-in boolean, TitleWordWrap, beside flatAppearance and off by default. Changing the behaviour for everyone would be simpler, but the wrapped string is what gets stored in base.Text, and some callers compare a panel's Text with resource strings, so moving the breaks unasked could alter what they get. With the option off, breakAt stays at start - 1, the same index as today. Handing the wrapping to a layout rectangle at drawing time would leave the stored text and the drawn text disagreeing, so I stay with inserted breaks.

The space stays at the end of the upper line. A reflow removes the old breaks before placing new ones, so swallowing the space would glue two words together the next time the panel is resized or the option is switched. It costs no width, since MeasureString leaves trailing spaces out by default. The search must also stay inside the current line, or a later pass would find a space that has already been used; lineStart records where that line begins. A space that opens the line is not accepted either, since breaking there would leave an almost empty line. Leaving start alone remains safe: after an earlier break the prefix merely holds the beginning of the carried word, and the inner loop grows on from there.

The setter has to reflow the current title and repaint, because a designer may assign the option after the text. Breaking earlier can produce more lines, so a title may become taller; whether a given form has room for that still has to be checked where the option is turned on. A test should pin down that the default gives the same string as before, that a two-word title breaks after its space, that a lone long word is still split, and that switching the option on and off returns the first result with no space lost.

@@ -21,6 +21,32 @@
     public class BorderedPanel : ScrollableControl
 	{
 		private bool flatAppearance = false;
+		private bool titleWordWrap = false;
+
+		/// <summary>
+		/// When true, a title that is too wide is broken after a space where the line has one;
+		/// a single word that does not fit is still split. When false, it is broken at the
+		/// character that overflows.
+		/// </summary>
+		[Localizable(false)]
+		[Category("Appearance"), DefaultValue(false), Description("Breaks a long title between words instead of inside them.")]
+		public bool TitleWordWrap
+		{
+			get
+			{
+				return titleWordWrap;
+			}
+			set
+			{
+				if ((titleWordWrap ^ value))
+				{
+					titleWordWrap = value;
+					// AdjustText removes the old breaks first, so the current title can be reflowed.
+					AdjustText(Text);
+					this.Refresh();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Title height is rounded up by adding 0.999 before truncating: 13.2 becomes 14, and an
@@ -116,9 +142,11 @@
 			int start = 1;
 
 			float strWidth = g.MeasureString(str, this.Font).Width;
+			int lineStart = 0;
 			// Each pass grows the prefix until its measured width exceeds maxWidth, then inserts
-			// CRLF before the overflowing character. start is not reset, so the next pass resumes
-			// after the last break. MeasureString reports the widest line of multi-line text.
+			// CRLF before the overflowing character, or after the last space of the line when
+			// titleWordWrap is set. start is not reset, so the next pass goes on from there.
+			// MeasureString reports the widest line of multi-line text.
 			while (strWidth > maxWidth && start < str.Length) 
 			{
 				float linWidth = g.MeasureString(str.Substring(0, start), this.Font).Width;
@@ -127,7 +155,15 @@
 					start++;
 					linWidth = g.MeasureString(str.Substring(0, start), this.Font).Width;
 				}
-				str = str.Insert(start - 1, "\r\n");
+				int breakAt = start - 1;
+				if (titleWordWrap) 
+				{
+					// The space stays at the end of the line, so a later reflow does not join words.
+					int space = str.LastIndexOf(' ', breakAt);
+					if (space > lineStart && space < breakAt) breakAt = space + 1;
+				}
+				str = str.Insert(breakAt, "\r\n");
+				lineStart = breakAt + 2;
 				strWidth = g.MeasureString(str, this.Font).Width;
 			}
 			base.Text = str;
